The voice mail main menu describes its buttons twice. Button building lists each option with its drawing style, and the click handler keeps a separate switch that repeats which digits each option sends and where it leads. The two must be kept in step by hand, and the exit button only survives the "skip if no command" rule because a dummy text is passed for it. I want each menu option described once (look, tap, digits, destination) and the menu built and dispatched from that description. What the user sees and what each tap does must stay exactly the same.

Today the screen builds its buttons in `BuildButtons` with five calls to `AddButton`. Each call passes a command string and a render style, and for four of the calls the string is read from `m_voiceMailDriver`. `AddButton` returns early when the command is null, so an option the driver does not offer gets no button. The exit button has no driver command, so it is passed a made-up literal. That literal is never sent anywhere. It exists only to get past the null test, and the comment above it has to explain that.

Clicks arrive in `OnButtonClickEvent` as an int ID, which is cast to `TellyTapTypes` and switched on. Each case repeats knowledge that `BuildButtons` already has. It knows which driver property belongs to the button, it sends those digits through `m_phoneCalls.GenerateDigitTones(..., false)`, and then it either raises the listen event, raises the manual event, or asks to close the window. A comment inside the switch explains which options go where, because nothing else in the code says it.

So one menu option lives in three places: the `AddButton` line, a switch case, and that comment. Adding or reordering an option means touching all three and keeping them consistent. Nothing checks that a button which gets built also has a case that handles its tap, or that the digits sent match the option the user sees.

I want one table that describes the menu top to bottom. Each entry holds the render style, the tap type the button reports, which driver command it sends (or none), and what the tap leads to. Building walks the table. Clicking looks the entry up by tap ID and acts on it. The exit button becomes an entry with no command, which is shown unconditionally, so the dummy string goes away.

There are other ways to do this, and I am rejecting them. I could store the command string on each button when it is built. That would change behaviour, though. Today the digits are read from the driver again at click time, not captured at build time. To keep that, an entry names the command with a small private enum, and a `GetCommand` helper switches on it and returns `m_voiceMailDriver.Listen`, `.Record`, `.Greetings` or `.PersonalOptions` at the moment they are needed. I could also use per-entry delegates, but named getter methods for four properties add more noise than one switch. That one switch is the only place that still knows the driver's property names. The driver properties are strings: they are compared with null and handed to the same string parameter as the literal. So the helper returns string, and null for the no-command case.

For the click lookup I keep a `Hashtable` keyed by the tap type as an int. `AddButton` fills it as each button is actually created. The incoming ID is an int, and both keys box to `Int32`, so an indexer lookup with `as VMMenuEntry` finds the entry. It yields null for anything unknown, and the handler then returns, just as the old `default: break;` did nothing. The original cast of the ID to `TellyTapTypes` suggests the tap enum is int-based. Casting the entry's tap type to int for the key keeps both sides in the same type either way.

The entry also carries the tap type separately from the render style. The old code built buttons from `TellyRenderStyles` values but matched clicks against `TellyTapTypes` values. Those probably share numbers, but I should not assume that. Holding both in the entry keeps the pairing explicit and exactly as the old code had it.

Building order is the table order, and `RecalcSizes` stacks `m_buttons` in list order. Keeping the table in the old order (listen, record, greetings, personal options, exit) therefore keeps the layout. Take a driver whose `Record` is null, with the start Y of 40 and step of 50 that the `RecalcSizes` comment uses. Today that gives four buttons at 40, 90, 140 and 190: listen, greetings, personal options, exit. With the table, the record entry's command resolves to null, `AddButton` skips it, and the same four buttons land at the same four places. The comment about skipped buttons leaving no gap stays true.

Now tapping greetings. Today the ID matches `TellyTapTypes.VMGreetingsButton`, `m_voiceMailDriver.Greetings` goes to `GenerateDigitTones` with `false`, and `VMSetToManualModeEvent` fires if anyone is subscribed. Afterwards the ID finds the greetings entry. Its command is `Greetings`, so `GetCommand` reads the same property at click time and the same call is made. Its action is manual, so `SetToManualMode` runs. Tapping exit sent no tones before and sends none now, because its command is `None`. It raises `ConfirmWindowCloseEvent(false)` only when there is a subscriber, as before.

One edge case changes in a way nobody can reach from the screen. An ID for an option that was skipped at build time is not in the hashtable, so it is ignored. The old switch would have sent the driver's null command. No button exists to raise that ID, so no user-visible behaviour moves. If a driver command becomes null after the menu was built, the click still passes null to `GenerateDigitTones`, exactly as today. I am deliberately not adding a guard there, since that would be a behaviour change this work does not ask for.

A few other pieces follow from this. The members gain the hashtable. The constructor creates it next to `m_buttons`, and its comment about needing to exist before `BuildButtons` becomes plural. `AddButton` takes an entry instead of a loose command and style. Its doc comment now says it adds one entry's button unless the driver lacks the command. `BuildButtons` shrinks to a loop plus `RecalcSizes`. The old comment about the dummy exit text is dropped, because it no longer describes anything. The comment in the listen case is dropped too, because the table now states each destination. The nested enums, the entry class and the static table stay private to the screen. The public surface used by `CallStatusScreen` does not change: the constructor signature and the three events. So the wiring of `ConfirmWindowCloseEvent`, `VMSetToListenModeEvent` and `VMSetToManualModeEvent` there keeps compiling and behaving the same.

The entry fields are readonly, and the table is a static readonly array. The menu is fixed per build of the program, and only the driver's commands vary per instance. Keeping it static also avoids rebuilding the description for every screen.

A test should pin down several things. With every command set, the screen builds five buttons in the listed order. A null command drops exactly that button and leaves the others in order. The exit button is present even when all four commands are null. Each tap sends the current driver digits for its option and raises the right event: listen for listen, manual for record, greetings and personal options, and a close request with `false` for exit, with no tones sent for exit. The existing call test, which checks that the call screen becomes a `VMMainMenuScreen`, should keep passing unchanged.

@@ -15,6 +15,7 @@
 		ArrayList					m_buttons;
 		VMDriver					m_voiceMailDriver;
 		PhoneCalls					m_phoneCalls;
+		Hashtable					m_entriesByTap;
 		#endregion
 
 		#region Events
@@ -30,8 +31,9 @@
 		{
 			m_voiceMailDriver = driver;
 			m_phoneCalls = phoneCalls;
-			// Must exist before BuildButtons, which fills it.
+			// Both must exist before BuildButtons, which fills them.
 			m_buttons = new ArrayList();
+			m_entriesByTap = new Hashtable();
 
 			ViewCreate vc1 = vc.MakeCopy;
 			vc1.Visible = true;
@@ -40,18 +42,77 @@
 			ConstructorComplete();
 		}
 
+		#region Menu Entries
+		/// <summary>
+		/// Where pressing a main menu button leads.
+		/// </summary>
+		enum VMMenuAction
+		{
+			Listen,
+			Manual,
+			Exit
+		}
+
+		/// <summary>
+		/// Which voice mail driver command a main menu button sends.
+		/// </summary>
+		enum VMMenuCommand
+		{
+			None,
+			Listen,
+			Record,
+			Greetings,
+			PersonalOptions
+		}
+
+		/// <summary>
+		/// One entry of the main menu: how its button is drawn, the tap it
+		/// reports, the digits it sends and where it leads.
+		/// </summary>
+		class VMMenuEntry
+		{
+			public readonly int				RenderType;
+			public readonly TellyTapTypes	TapType;
+			public readonly VMMenuCommand	Command;
+			public readonly VMMenuAction	Action;
+
+			public VMMenuEntry(int renderType, TellyTapTypes tapType, VMMenuCommand command, VMMenuAction action)
+			{
+				RenderType	= renderType;
+				TapType		= tapType;
+				Command		= command;
+				Action		= action;
+			}
+		}
+
+		/// <summary>
+		/// The main menu, top to bottom.  An entry whose command the driver
+		/// leaves null gets no button; an entry with no command is always shown.
+		/// </summary>
+		static readonly VMMenuEntry[] s_menuEntries = new VMMenuEntry[]
+		{
+			new VMMenuEntry((int)TellyRenderStyles.VMListenButton,			TellyTapTypes.VMListenButton,			VMMenuCommand.Listen,			VMMenuAction.Listen),
+			new VMMenuEntry((int)TellyRenderStyles.VMRecordButton,			TellyTapTypes.VMRecordButton,			VMMenuCommand.Record,			VMMenuAction.Manual),
+			new VMMenuEntry((int)TellyRenderStyles.VMGreetingsButton,		TellyTapTypes.VMGreetingsButton,		VMMenuCommand.Greetings,		VMMenuAction.Manual),
+			new VMMenuEntry((int)TellyRenderStyles.VMPersonalOptionsButton,	TellyTapTypes.VMPersonalOptionsButton,	VMMenuCommand.PersonalOptions,	VMMenuAction.Manual),
+			new VMMenuEntry((int)TellyRenderStyles.VMBigExitButton,			TellyTapTypes.VMBigExitButton,			VMMenuCommand.None,				VMMenuAction.Exit)
+		};
+		#endregion
+
 		#region Member Functions
 
 		/// <summary>
-		/// Adds the main buttons to the stuff we look at.
-		/// </summary>
-		void AddButton(ViewCreate vc, string command, int renderType)
+		/// Adds the button for one menu entry to the stuff we look at,
+		/// unless the driver has no command for it.
+		/// </summary>
+		void AddButton(ViewCreate vc, VMMenuEntry entry)
 		{	
-			if (command == null)
+			if (entry.Command != VMMenuCommand.None && GetCommand(entry.Command) == null)
 				return;
-			Button b = new Button(renderType, vc);
+			Button b = new Button(entry.RenderType, vc);
 			b.ButtonClickEvent	+= new ButtonClickDelegate(OnButtonClickEvent);
 			m_buttons.Add(b);
+			m_entriesByTap[(int)entry.TapType] = entry;
 			AddChildView(b);
 		}
 
@@ -60,15 +121,10 @@
 		/// </summary>
 		void BuildButtons(ViewCreate vc)
 		{
-			AddButton(vc, m_voiceMailDriver.Listen,			(int)TellyRenderStyles.VMListenButton);
-			AddButton(vc, m_voiceMailDriver.Record,			(int)TellyRenderStyles.VMRecordButton);
-			AddButton(vc, m_voiceMailDriver.Greetings,		(int)TellyRenderStyles.VMGreetingsButton);
-			AddButton(vc, m_voiceMailDriver.PersonalOptions,(int)TellyRenderStyles.VMPersonalOptionsButton);
-			// AddButton only tests for null, so any non-null text here means the exit button is
-			// always added, last in the list.
-			AddButton(vc, "Tom loves Ann!",					(int)TellyRenderStyles.VMBigExitButton);
+			// Buttons go into m_buttons in table order, which is the order they are stacked in.
+			foreach (VMMenuEntry entry in s_menuEntries)
+				AddButton(vc, entry);
 			RecalcSizes();
-
 		}
 		#region Overrides of View
 		/// <summary>
@@ -119,38 +175,23 @@
 		/// <param name="ID">The ID of the button that was pressed.</param>
 		private void OnButtonClickEvent(int ID)
 		{
-			TellyTapTypes tellyTapType = (TellyTapTypes)ID;
-			switch (tellyTapType)
-			{
-				default:
-					break;
-				case TellyTapTypes.VMListenButton:
-				{
-					// Listen leads to the listen screen. Record, Greetings and Personal Options
-					// lead to manual mode.
-					m_phoneCalls.GenerateDigitTones(m_voiceMailDriver.Listen, false);
+			VMMenuEntry entry = m_entriesByTap[ID] as VMMenuEntry;
+			if (entry == null)
+				return;
+
+			// The digits are read from the driver now, not kept from when the button was built.
+			if (entry.Command != VMMenuCommand.None)
+				m_phoneCalls.GenerateDigitTones(GetCommand(entry.Command), false);
+
+			switch (entry.Action)
+			{
+				case VMMenuAction.Listen:
 					SetToListenMode();
 					break;
-				}
-				case TellyTapTypes.VMRecordButton:
-				{
-					m_phoneCalls.GenerateDigitTones(m_voiceMailDriver.Record, false);
+				case VMMenuAction.Manual:
 					SetToManualMode();
 					break;
-				}
-				case TellyTapTypes.VMGreetingsButton:
-				{
-					m_phoneCalls.GenerateDigitTones(m_voiceMailDriver.Greetings, false);
-					SetToManualMode();
-					break;
-				}
-				case TellyTapTypes.VMPersonalOptionsButton:
-				{
-					m_phoneCalls.GenerateDigitTones(m_voiceMailDriver.PersonalOptions, false);
-					SetToManualMode();
-					break;
-				}
-				case TellyTapTypes.VMBigExitButton:
+				case VMMenuAction.Exit:
 				{
 					if(ConfirmWindowCloseEvent != null)
 						ConfirmWindowCloseEvent(false);
@@ -171,6 +212,26 @@
 			if(VMSetToListenModeEvent != null)
 				VMSetToListenModeEvent();
 		}
+
+		/// <summary>
+		/// The digits the driver has for a menu command, or null when it has none.
+		/// </summary>
+		string GetCommand(VMMenuCommand command)
+		{
+			switch (command)
+			{
+				case VMMenuCommand.Listen:
+					return m_voiceMailDriver.Listen;
+				case VMMenuCommand.Record:
+					return m_voiceMailDriver.Record;
+				case VMMenuCommand.Greetings:
+					return m_voiceMailDriver.Greetings;
+				case VMMenuCommand.PersonalOptions:
+					return m_voiceMailDriver.PersonalOptions;
+				default:
+					return null;
+			}
+		}
 		#endregion
 	}
 }
